The balloon's behaviour is tuned by numbers buried in the code. The chance that a balloon drops free instead of attaching to the bus is fixed at about 30%. The time before a burst balloon is hidden is fixed at 2 seconds. The random wait before each balloon bursts when the bus leaves the balloon area is fixed between 0.1 and 0.5 seconds. Designers cannot adjust any of these for a scene or a prefab without changing code.

These values should be settable per balloon in the inspector, and nonsensical entries should be kept in range. The defaults must behave exactly as today.

Today the balloon decides its fate when the bus touches `_QiQiu` with `Random.value > 0.7f`. Above that threshold the body goes dynamic and the balloon drops. Otherwise it is reparented onto `_QiQiuPos` and tweened into place. Both burst paths end in `App.MgrTool.YieldMethod(2f, ...)`, which hides `_QiQiu`. These are the click handler and `BalloomExplosion`. `BalloomExplosion` also waits `Random.Range(0.1f, 0.5f)` before bursting, so that a row of balloons popped in one loop does not go off all at once. All four numbers are literals, and the header comment repeats two of them as "roughly 30%" and "2 s".

These are gameplay feel values. How often the bus gets lifted depends directly on the drop chance. How long a popped balloon lingers depends on the hide delay. How staggered the pops sound depends on the burst range. They belong in the inspector next to `_QiQiu` and `_QiQiuAni`, which are already public serialized fields on this component. That way a designer can vary them per prefab or per scene.

I will add four public fields with defaults that reproduce the current literals. `_DropChance` defaults to 0.3 and gets a `[Range(0f, 1f)]` slider. `_HideDelay` defaults to 2. `_BurstDelayMin` and `_BurstDelayMax` default to 0.1 and 0.5. The names follow the leading-underscore style of the existing public fields. I express the drop as a chance rather than exposing the raw 0.7 threshold, because "probability of dropping" is what a designer thinks in, and the header comment already describes it that way.

For the comparison I keep the same shape: `Random.value > 1f - _DropChance`. I could write `Random.value < _DropChance`, which has the same probability. But that would flip which random draws drop, so any seeded run would change. Keeping the comparison means the default is exactly the old test, since `1f - 0.3f` and `0.7f` are the same float.

Worked examples:
- A draw of 0.75 with the default chance: 0.75 > 0.7, so the balloon drops, now and afterwards.
- A draw of 0.6 with the default chance: it attaches in both versions.
- A draw of 0.6 with `_DropChance` set to 0.5: the threshold becomes 0.5, so the balloon now drops.

The extremes are sensible. A chance of 0 gives a threshold of 1. `Random.value` never exceeds 1, so the balloon always attaches. A chance of 1 gives a threshold of 0, so it drops on every draw except an exact 0.

The hide delay replaces the `2f` in both burst paths, so click and explosion stay consistent. The `2f` inside the lift branch is a different timer: it waits before `bus.CheckBusState()`. It is about the bus, not about hiding this balloon, so I leave it alone.

For the burst range, Unity's float `Random.Range` with swapped arguments is something I would rather not rely on. I pass `Mathf.Max(_BurstDelayMin, _BurstDelayMax)` as the upper bound. A max set below the min then collapses to a fixed delay of the min. Equal min and max give a fixed delay, which is a legitimate choice: all balloons pop together after that time. The comment above the call currently quotes "0.1 to 0.5 s". It has to describe the fields instead.

To keep inspector edits sane I add an `OnValidate`. It clamps `_DropChance` with `Mathf.Clamp01`, which covers values typed past the slider or set in a prefab file. It floors `_HideDelay` and `_BurstDelayMin` at zero, and raises `_BurstDelayMax` to at least `_BurstDelayMin`. `OnValidate` only runs for editor changes, not for values assigned from script. That is why the `Mathf.Max` guard at the call site stays as well. A zero delay is allowed. `YieldMethod` probably still defers by a frame or runs immediately, and either is acceptable for hiding or bursting.

I considered going further and folding the click and explosion bursts into one shared routine. They differ on purpose, though. The click plays "balloon_fly" and does not freeze rotation; the explosion plays "ballon_break" and freezes rotation. Merging them is a separate refactor that would make this change harder to check, so only the timing values change.

Nothing outside the component changes shape. `QiQiu` keeps its name and `BalloomExplosion` keeps its signature. `ExitBalloonArea` still finds the balloons through `GetComponentsInChildren<QiQiu>()` on `_QiQiuPos` and calls into them as before. Existing prefabs pick up the field defaults when they serialize, so scenes behave identically until someone edits the values. The header comment is updated to name the configurable chance and delay instead of fixed numbers.

Tests should check the following:
- With the defaults, a draw of 0.7 attaches and a draw just above it drops, exactly matching the current threshold.
- `_DropChance` 0 never drops and 1 drops for any positive draw.
- The hide runs after `_HideDelay` on both the click and the explosion path.
- The burst wait lies within `[_BurstDelayMin, _BurstDelayMax]`, and a max below the min yields the min.
- `OnValidate` pulls out-of-range entries back into range.

@@ -1,8 +1,10 @@
 /*
- * Controls one balloon. When the bus touches _QiQiu, the balloon either drops free (roughly 30% of
- * the time) or is attached to the bus's _QiQiuPos. The first attached balloon starts the bus lift
- * and surprises the seated dinos. A click, or a BalloomExplosion call from ExitBalloonArea, plays
- * the burst clip, frees the balloon from its hinge and parent, and hides _QiQiu 2 s later.
+ * Controls one balloon. When the bus touches _QiQiu, the balloon either drops free (with chance
+ * _DropChance, 0.3 by default) or is attached to the bus's _QiQiuPos. The first attached balloon
+ * starts the bus lift and surprises the seated dinos. A click, or a BalloomExplosion call from
+ * ExitBalloonArea, plays the burst clip, frees the balloon from its hinge and parent, and hides
+ * _QiQiu _HideDelay seconds later (2 s by default). BalloomExplosion first waits a random time
+ * between _BurstDelayMin and _BurstDelayMax.
  */
 using UnityEngine;
 
@@ -12,6 +14,24 @@
     public GameObject _QiQiu;
     public Animator _QiQiuAni;
     HingeJoint2D m_HingeJoint2D;
+
+    // Chance (0 to 1) that a balloon touched by the bus drops free instead of attaching to it.
+    [Range(0f, 1f)]
+    public float _DropChance = 0.3f;
+    // Seconds between a burst (click or explosion) and hiding _QiQiu.
+    public float _HideDelay = 2f;
+    // BalloomExplosion waits a random time in this range before the balloon bursts.
+    public float _BurstDelayMin = 0.1f;
+    public float _BurstDelayMax = 0.5f;
+
+    // Keeps inspector values in range: no negative delays and a max that is never below the min.
+    void OnValidate()
+    {
+        _DropChance = Mathf.Clamp01(_DropChance);
+        _HideDelay = Mathf.Max(0f, _HideDelay);
+        _BurstDelayMin = Mathf.Max(0f, _BurstDelayMin);
+        _BurstDelayMax = Mathf.Max(_BurstDelayMin, _BurstDelayMax);
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -27,7 +47,9 @@
             {
 
                 App.MgrAudio.MultPlay("balloon_fly");
-                if (Random.value > 0.7f)
+                // A draw above 1 - _DropChance drops the balloon, so 0 never drops it and 1
+                // drops it on every draw above zero.
+                if (Random.value > 1f - _DropChance)
                 {
                     // Making the body dynamic hands this balloon to physics instead of attaching
                     // it to the bus.
@@ -73,7 +95,7 @@
               gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
               gameObject.transform.parent = null;
               App.MgrAudio.MultPlay("balloon_fly");
-              App.MgrTool.YieldMethod(2f, () =>
+              App.MgrTool.YieldMethod(_HideDelay, () =>
               {
                   _QiQiu.SetActive(false);
               });
@@ -83,9 +105,10 @@
     
     public void BalloomExplosion()
     {
-        // A random delay of 0.1 to 0.5 s makes balloons burst at different moments when
-        // ExitBalloonArea triggers them all in one loop.
-        float randomTime = Random.Range(0.1f, 0.5f);
+        // A random delay between _BurstDelayMin and _BurstDelayMax makes balloons burst at
+        // different moments when ExitBalloonArea triggers them all in one loop. A max below the
+        // min is treated as the min, giving a fixed delay.
+        float randomTime = Random.Range(_BurstDelayMin, Mathf.Max(_BurstDelayMin, _BurstDelayMax));
         App.MgrTool.YieldMethod(randomTime, () =>
          {
              _QiQiuAni.enabled = true;
@@ -96,7 +119,7 @@
              m_HingeJoint2D.enabled = false;
              gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
              gameObject.transform.parent = null;
-             App.MgrTool.YieldMethod(2f, () =>
+             App.MgrTool.YieldMethod(_HideDelay, () =>
              {
                  _QiQiu.SetActive(false);
              });
